When a customer's email, office phone, home phone or fax was left blank, the validators receive an empty or whitespace string, which a format rule can mistake for a malformed entry. These optional contact details should reach validation as absent (null) when blank. Real values must stay exactly as entered, and the customer itself must not change.

Today the mapper assigns Email, OfficePhone, HomePhone and Fax straight from the customer. A customer without an email can therefore reach the validators in two shapes: null when nothing was ever set, or an empty or whitespace string when a form or an import delivered a blank field. The service validates the result of mapper.Map(customer), so any rule that only skips null will probably treat the blank string as a value and reject its format. The person entering the customer would then be told to correct something they deliberately left out.

I want to settle this in the mapper, because it decides what the validators see, and one decision there gives all the rules the same meaning of "not given". Asking each rule to test for blanks would spread the same condition around. Changing the Customer entity is not an option either, since mapping should only read from it. A small private helper that returns null for blank text and otherwise the value itself is enough. I limit it to the four contact details, where a format check is likely and blank plainly means absent. The class summary says every field is copied as it is, so that sentence has to change too.

With Email set to "" the view carries "" under the present lines and null under the new ones. With OfficePhone set to three spaces, the view goes from those three spaces to null. A value such as " 555 0100" with its leading space comes through identical in both cases. I deliberately do not trim, because the entity keeps its spaces, and validators should judge the text that it really holds rather than a tidied version of it.

A null input still gives null. One thing to check is whether any rule treats null and an empty string differently for these fields: a rule that demands not-null would now fire on a blank, and a length rule would no longer see a long run of spaces. Tests should pin down null, empty and whitespace input for each of the four properties, a padded real value that passes through untouched, and that the source customer still holds its original blank string after mapping.

@@ -11,8 +11,8 @@
 namespace CalvaTra.Core.Modules.Contacts.Customers.Validation.Mappers
 {
     /// <summary>
-    /// Builds the validation view of a customer: every field is copied as it is, the zip code is
-    /// converted by the zip code mapper.
+    /// Builds the validation view of a customer: fields are copied as they are, except that a blank
+    /// email, phone or fax becomes null and the zip code is converted by the zip code mapper.
     /// </summary>
     public class CustomerValidationMapper : IMapper<CustomerValidate, Customer>
     {
@@ -44,9 +44,9 @@
                 ZipCodeId = source.ZipCodeId,
                 ZipCode = source.ZipCode == null ? null : zipCodeMapper.Map(source.ZipCode),
                 ZipExt = source.ZipExt,
-                Email = source.Email,
-                OfficePhone = source.OfficePhone,
-                HomePhone = source.HomePhone,
+                Email = NullIfBlank(source.Email),
+                OfficePhone = NullIfBlank(source.OfficePhone),
+                HomePhone = NullIfBlank(source.HomePhone),
                 PrintCode = source.PrintCode,
                 CreditLimit = source.CreditLimit,
                 AllowLateCharge = source.AllowLateCharge,
@@ -68,7 +68,7 @@
                 Billing = source.Billing,
                 Commission = source.Commission,
                 Zone = source.Zone,
-                Fax = source.Fax,
+                Fax = NullIfBlank(source.Fax),
                 ShipResidentialCommercial = source.ShipResidentialCommercial,
                 OldId = source.OldId,
                 ChurchGroup = source.ChurchGroup,
@@ -90,5 +90,14 @@
                 AutoAddItemsToInvoice = source.AutoAddItemsToInvoice
             };
         }
+
+        /// <summary>
+        /// Turns an optional contact detail that was left blank into null, so that format rules do
+        /// not take it for a malformed value. Any other text is returned untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
